In the hundred-flower exchange window, the rules for how a card looks once a choice is made are written out twice, once per card, with the conditions inverted by hand. Drawing the two cards and handling the two select buttons are duplicated in the same way. A visual tweak to one card can easily miss the other or get its condition backwards. Please have both cards share a single description of the picked and not-picked looks, and a single path for drawing and clicking. What the player sees, the order of updates and the existing public fields must stay as they are.

The window offers two cards, and the code that reacts to a choice treats them as two unrelated sets of objects. In ShowState, six calls update the _1 objects and six more update the _2 objects. The second six are the first six with the comparisons swapped: m_ImageDeleteBg1_GameObject is active when select == 2, m_ImageDeleteBg2_GameObject when select == 1, and so on through the select backgrounds, the delete markers and the add markers.

What those twelve calls express is much smaller than their length suggests. A side is either the picked one or it is not. In both cases its default background and its cue object are hidden. If it is picked, the select background and the add marker are on. If it is not, the delete background and the delete marker are on. Nothing in the present lines says this directly, so a reader has to compare both halves to confirm that they really are mirrors of each other.

The halves have already drifted slightly in form. The second one writes m_ImageDef2_GameObject.gameObject.SetActive where the first writes m_ImageDef1_GameObject.SetActive. On a GameObject the extra .gameObject returns the same object, so it does no harm, but it makes a reader stop and check whether the difference is deliberate. The next drift could be a wrong number in a comparison, which compiles cleanly and only shows up when somebody clicks that particular card.

The same pairing appears in two other places. InitView draws mirrorGroup[0] into m_ImageCard1_Image and mirrorGroup[1] into m_ImageCard2_Image with two long statements that differ only in the index and the image. The click switch has one case calling ShowState(1) and another calling ShowState(2), although the event ID it has just matched is already that number.

I want one small type that stands for a side: its card image, its default background, its cue, its two backgrounds and its two markers, with one method that takes whether this side was selected. That method becomes the only place where the picked and not-picked looks are defined. The existing Chinese comments on the individual visuals move along with the calls they describe, as does the remark that the cue is hidden whichever side was picked.

A plain helper method taking the objects as arguments would also remove the duplicated conditions, but it would need six GameObject parameters in a row plus a flag. Swapping two of them at a call site would compile without complaint, which is the very kind of mistake I am trying to rule out. Named members filled in by an object initializer make each pairing readable. They also let the drawing code in InitView use the same grouping for the image, which a helper for the visuals alone would not cover.

Replacing the public fields with two grouped objects would be tidier still, but those fields are public and InitUi fills them in a fixed order from the runtime components. I leave the fields and that reading order alone and add a grouping on top. The window type itself also keeps its name and its place: the host asks whether this window is active through GetWindowActive, and the window configuration registers it by typeof. Neither use depends on how the sides are organised inside.

The grouping is built from the fields each time it is needed, not stored once at the end of InitUi. A stored copy would bring in a new ordering requirement and could go stale if InitUi ran again. Two small objects and an array per click cost next to nothing for a window that handles a couple of clicks. Building them only copies references, so a field that is null is still passed on or dereferenced at the same step as today and does not fail earlier.

The array follows mirrorGroup order, so index 0 is the first card and index 1 the second. InitView can then walk the array and pair each index with the card entry at that index. If the group held only one entry, the first card would still be drawn before the second lookup failed, exactly as the two separate statements behave. I also take the manager and its hundredFlowerInfo into locals there, because the long singleton expression otherwise repeats for every card and again for the timeout. The countdown still starts after both cards have been drawn.

Take a click with event ID 2. Today the second case calls ShowState(2). On side 1 the delete background and delete marker become active, because select == 2 holds, while the select background and add marker go inactive. Side 2 gets the opposite. With the shared path the switch passes the ID 2 along, and the loop compares each index with select - 1, which is 1. Index 0 is not selected, so side 1 gets the delete look; index 1 is selected, so side 2 gets the select look. Every object ends in the same state.

For event ID 1, select - 1 is 0, so index 0 takes the select look and index 1 the delete look, matching the current select == 1 branches. The negation is safe because the two cases hand over only 1 and 2, so "the other side was picked" and "this side was not picked" mean the same thing. The order of calls holds as well: side 1 is updated completely before side 2, and within a side the sequence is default background, cue, delete background, select background, delete marker, add marker, as it is now.

One distinction needs to survive the move. The backgrounds and cues use SetActive directly, while the markers go through GameObjectEx.SetActiveEx, which probably tolerates a missing object or skips redundant changes. I have no reason to unify the two, and doing so could change what happens for a prefab without markers, so each visual keeps the call it has today.

Passing the matched event ID straight to ShowState gives the enum values a second role: they now double as the side number. Renumbering them would previously have been harmless to the visuals, and afterwards it would not be, so the comment on the enum has to say so. The comment above the component fields should likewise point to where the groups are assembled, since a new per-side object must be added there too. IDs other than the two named ones still miss both cases and never reach ShowState.

A test should pin the full visual state of both sides after a click on each button, and again after clicking one and then the other, since the second click has to reverse all four dependent visuals per side. It should also check that the first and second mirrorGroup entries reach the first and second image respectively. The riskiest line is the initializer that pairs fields with members, where a _1 name in the second group would be easy to overlook, so the assertions should name each object separately and not just count the active ones.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These values are compared against MButton.eventID after an int cast, so 1 picks the
-        /// first card and 2 picks the second.
+        /// first card and 2 picks the second. The same number is handed to ShowState as the side,
+        /// so the values must stay 1 and 2.
         /// </summary>
         private enum MButtonEventID
         {
@@ -30,7 +31,8 @@
         #region COMPONENTS
         /// <summary>
         /// InitUi fills these fields from UIRuntimeComponents. Each _1 group holds the visuals for
-        /// the first card and each _2 group those for the second.
+        /// the first card and each _2 group those for the second. GetCardSides assembles the two
+        /// groups, so a new per-card field has to be added there as well.
         /// </summary>
         public Text m_TextCountDown_Text;
         public GameObject m_ImageDef1_GameObject;
@@ -49,6 +51,43 @@
         public GameObject m_UIHundredFlowerExchangeNode_02_cue_GameObject;
         #endregion
 
+        #region Card Side
+        /// <summary>
+        /// The visuals that belong to one of the two cards, and how they look once a choice is
+        /// made.
+        /// </summary>
+        private class CardSide
+        {
+            public Image card;
+            public GameObject def;
+            public GameObject cue;
+            public GameObject deleteBg;
+            public GameObject selectBg;
+            public GameObject deleteMark;
+            public GameObject addMark;
+
+            /// <summary>
+            /// selected is true for the picked side, which shows its select background and add
+            /// marker. The other side shows its delete background and delete marker.
+            /// </summary>
+            public void ShowChoice(bool selected)
+            {
+                //底牌背景默认隐藏
+                def.SetActive(false);
+                // The cue object is hidden on any selection, whichever side was picked.
+                cue.SetActive(false);
+                //删除背景显示
+                deleteBg.SetActive(!selected);
+                //选择背景显示
+                selectBg.SetActive(selected);
+                //删牌按钮显示
+                GameObjectEx.SetActiveEx(deleteMark, !selected);
+                //换牌按钮显示
+                GameObjectEx.SetActiveEx(addMark, selected);
+            }
+        }
+        #endregion
+
         #region Init
         public override void initView()
         {
@@ -82,6 +121,37 @@
             this.m_UIHundredFlowerExchangeNode_01_cue_GameObject = wRuntimeComponents.CurrentObject() as GameObject;
             this.m_UIHundredFlowerExchangeNode_02_cue_GameObject = wRuntimeComponents.CurrentObject() as GameObject;
         }
+
+        /// <summary>
+        /// The two sides in mirrorGroup order: index 0 is the first card, index 1 the second. They
+        /// are built from the fields on every call, so they always match the latest InitUi.
+        /// </summary>
+        private CardSide[] GetCardSides()
+        {
+            return new CardSide[]
+            {
+                new CardSide
+                {
+                    card = this.m_ImageCard1_Image,
+                    def = this.m_ImageDef1_GameObject,
+                    cue = this.m_UIHundredFlowerExchangeNode_01_cue_GameObject,
+                    deleteBg = this.m_ImageDeleteBg1_GameObject,
+                    selectBg = this.m_ImageSelectBg1_GameObject,
+                    deleteMark = this.m_ImageDelete_1_GameObject,
+                    addMark = this.m_ImageAdd_1_GameObject,
+                },
+                new CardSide
+                {
+                    card = this.m_ImageCard2_Image,
+                    def = this.m_ImageDef2_GameObject,
+                    cue = this.m_UIHundredFlowerExchangeNode_02_cue_GameObject,
+                    deleteBg = this.m_ImageDeleteBg2_GameObject,
+                    selectBg = this.m_ImageSelectBg2_GameObject,
+                    deleteMark = this.m_ImageDelete_2_GameObject,
+                    addMark = this.m_ImageAdd_2_GameObject,
+                },
+            };
+        }
         #endregion
 
         #region Register Button
@@ -229,14 +299,10 @@
             switch (mID)
             {
                 case (int)MButtonEventID.btn_select_1:
-                {
-                    this.ShowState(1);
-                    return;
-                }
-
                 case (int)MButtonEventID.btn_select_2:
                 {
-                    this.ShowState(2);
+                    // The event ID is also the number of the picked side.
+                    this.ShowState(mID);
                     return;
                 }
 
@@ -256,29 +322,11 @@
         {
             SoundMgr.Instance.PlayVoice("hundredFlower_flower_click");
             
-            //底牌背景默认隐藏
-            m_ImageDef1_GameObject.SetActive(false);
-            // The cue objects are hidden on any selection, whichever side was picked.
-            m_UIHundredFlowerExchangeNode_01_cue_GameObject.SetActive(false);
-            //删除背景显示
-            m_ImageDeleteBg1_GameObject.SetActive(select == 2);
-            //选择背景显示
-            m_ImageSelectBg1_GameObject.SetActive(select == 1);
-            //删牌按钮显示
-            GameObjectEx.SetActiveEx(m_ImageDelete_1_GameObject, select == 2);
-            //换牌按钮显示
-            GameObjectEx.SetActiveEx(m_ImageAdd_1_GameObject, select == 1);
-            //底牌背景默认隐藏
-            m_ImageDef2_GameObject.gameObject.SetActive(false);
-            m_UIHundredFlowerExchangeNode_02_cue_GameObject.SetActive(false);
-            //删除背景显示
-            m_ImageDeleteBg2_GameObject.gameObject.SetActive(select == 1);
-            //选择背景显示
-            m_ImageSelectBg2_GameObject.gameObject.SetActive(select == 2);
-            //删牌按钮显示
-            GameObjectEx.SetActiveEx(m_ImageDelete_2_GameObject, select == 1);
-            //换牌按钮显示
-            GameObjectEx.SetActiveEx(m_ImageAdd_2_GameObject, select == 2);
+            CardSide[] wSides = this.GetCardSides();
+            for (var i = 0; i < wSides.Length; i++)
+            {
+                wSides[i].ShowChoice(i == select - 1);
+            }
 
             // This value is what SendSelectResult later submits. Clicking the other side
             // overwrites it.
@@ -295,9 +343,14 @@
         /// </summary>
         public void InitView()
         {
-            MonoSingleton<XLManager>.Instance.InitCardsNum(MonoSingleton<XLManager>.Instance.hundredFlowerInfo.mirrorGroup[0], this.m_ImageCard1_Image);
-            MonoSingleton<XLManager>.Instance.InitCardsNum(MonoSingleton<XLManager>.Instance.hundredFlowerInfo.mirrorGroup[1], this.m_ImageCard2_Image);
-            StartCoroutine(ShowCountDown(MonoSingleton<XLManager>.Instance.hundredFlowerInfo.timeout));
+            var wXLManager = MonoSingleton<XLManager>.Instance;
+            var wFlowerInfo = wXLManager.hundredFlowerInfo;
+            CardSide[] wSides = this.GetCardSides();
+            for (var i = 0; i < wSides.Length; i++)
+            {
+                wXLManager.InitCardsNum(wFlowerInfo.mirrorGroup[i], wSides[i].card);
+            }
+            StartCoroutine(ShowCountDown(wFlowerInfo.timeout));
         }
 
         /// <summary>
